The button has a public isHidden field, but setting it has no effect. A "hidden" button is still drawn, still tints later GUI through the background colour, and still reports presses, holds and releases to any script polling it. Callers that want to take a button off screen temporarily have to move it away or destroy it. Make hiding work: while hidden, the button should not be drawn and should report no press. A press that is under way when the button is hidden should be cancelled cleanly, with no release reported and no long-press display left behind.

The class keeps `isHidden` as a public field next to the press flags, and nothing in the drawing or input paths consults it. `OnGUI` recomputes `dimensions`, sets `GUI.backgroundColor` and calls `GUI.Button` every pass. `Update` starts straight into `mousePosInRect(dimensions)` and sets `getGUIDown`, `getGUI`, `getGUIDownHover` and `getGUIUp` whatever the field holds. So the field reads like a visibility switch but behaves like a plain bool that nobody reads.

Here is a concrete case. Take `dimensionPercentages` of (0.1, 0.2, 0.3, 0.1) on a 1920×1080 screen. The smallest side is 1080, so `updateDimensions` produces the pixel rect (108, 216, 324, 108), covering x from 108 to 432 and y from 216 to 324. The mouse goes down at Input position (200, 820). `getYNormal` turns 820 into 1080 − 820 = 260, and the point is inside. With `isHidden` set to true, today's code still draws the button, and on that frame it sets `getGUIDown` and `mouseClickedInsideOfButton`, then `getGUI` and `getGUIDownHover`. Releasing there sets `getGUIUp`. Any script polling the component acts on an invisible control, except that the control is not even invisible.

I want the field to mean what its name says, and I want it to work whether a caller assigns it directly (from the inspector or as a plain field write) or goes through a method. That points to putting the real check in `Update` and `OnGUI`. Those run every frame and will notice the field however it changed. Beside that, I add a `setHidden(bool)` method, so that hiding takes effect at once instead of on the next frame. A script that hides the button and then reads its flags in the same frame should not see a stale `getGUI` of true.

The state to clear on hiding already exists in one place, the release branch of `Update`. There, `getGUI`, `getGUIDownHover` and `mouseClickedInsideOfButton` are cleared, `pressedOnTime` goes to 0 and `displaySecondary(false)` restores the primary background. I pull those five statements into a private `cancelPress` helper. The release branch then calls it, and so do the hidden path in `Update` and `setHidden`. Now hiding resets exactly what a release resets, and the two cannot drift apart later. The release branch does the same work in the same order, so its behaviour is unchanged. `getGUIUp = true` still comes first when the release lands inside, and the `else` that clears `getGUIUp` is untouched.

`cancelPress` deliberately leaves `getGUIDown` and `getGUIUp` alone. On a release frame `getGUIUp` may just have been set to true, and clearing it would break the one-frame release signal that the tests rely on. The hidden paths clear both flags themselves, after calling the helper, because a hidden button must report no down and no up.

In `Update` the check goes first. If `isHidden` is true, I call `cancelPress`, set `getGUIDown` and `getGUIUp` to false, and return before any hit testing. Calling `cancelPress` on every hidden frame is cheap, and the current code already calls `displaySecondary(false)` every frame while the mouse is held outside the rectangle. So I skip the extra condition that would only call it when something needs clearing. The early return also means `mouseClickedInsideOfButton` can never become true while hidden. If a user presses on the hidden button's area and it is shown during that hold, the press does not count: `getGUI` requires `mouseClickedInsideOfButton`, which is only set on a `GetMouseButtonDown` frame handled while visible. This matches the existing rule that dragging onto the button from outside does not trigger it.

Hiding mid-press is the case that needs a firm decision. With the new lines, a press under way when the button is hidden is cancelled, not released. `getGUIUp` never fires for it, because `mouseClickedInsideOfButton` is already false when the mouse comes up. Firing a release would tell callers the user completed a click on something they could no longer see, which is worse than dropping it. The long-press display also reverts. If `pressedOnTime` had passed `changeToSecondaryTime` and the secondary background was showing, `displaySecondary(false)` puts the primary one back. The button therefore looks normal when it is shown again.

In `OnGUI` I keep `calculateSmallest` and `updateDimensions` running before the hidden check and return right after them. `Update` hit-tests against `dimensions` from the last GUI pass. If I skipped the recomputation while hidden, a screen resize or a `translateGUI` call made while hidden would leave a stale rectangle. The first `Update` after showing would then test against the wrong place. Returning before `GUI.backgroundColor = color` also matters. That assignment is global GUI state, and a hidden button should not tint other GUI drawn after it in the same pass.

I considered the approaches the code itself suggests. One is to disable the component, but that also stops `Update`, so the flags would freeze at whatever they held, possibly `getGUI` true, and pollers would see a permanent hold. Another is to shrink or move the rectangle with `scaleGUI` or `translateGUI` and undo it later. That risks drift, and it changes `dimensionPercentages`, which other code, including `setUp` callers passing `button.dimensionPercentages` back in, treats as the button's real layout. A third is to zero the colour's alpha, which hides the drawing but leaves input live. An explicit hidden state honoured in both paths is the only option that gets drawing and input right together.

Defaults stay as they are. A new component has `isHidden` false, so `OnGUI` draws as before and `Update` reaches the same hit-testing code. The example scene and the playground tests, which add the component, press it and call the four-argument `setUp`, see the same flags on the same frames. `Start` does not touch `isHidden`, so a button marked hidden in the inspector starts hidden. I also update the class header comment and add a summary on the field, because the field's meaning is now part of the contract callers poll against.

With the new lines, the opening example behaves differently. With `isHidden` true, `OnGUI` still sets `dimensions` to (108, 216, 324, 108) and draws nothing. `Update` returns early, and on the down, hold and release frames every flag reads false. After `setHidden(false)` and a fresh press at the same point, the next `Update` sees 260 inside 216–324 and 200 inside 108–432, and the flags follow exactly as today.

Tests should cover several cases. Hiding stops `getGUIDown` on a press inside the rectangle. Hiding during a hold clears `getGUI` and `getGUIDownHover` immediately when done through `setHidden`, and on the next frame when `isHidden` is written directly. Releasing after hiding mid-press never sets `getGUIUp`. After a hold long enough to show the secondary text, hiding restores the primary background. A press started while hidden, with the button shown before release, neither sets `getGUI` nor reports an up. One more check: after showing the button again, a normal down, hold and release inside the rectangle still yields `getGUIDown`, `getGUI` and `getGUIUp` as the existing playground test expects.

@@ -3,7 +3,8 @@
  * converts those fractions to pixels in dimensions and draws the button. Update reads that
  * rectangle to keep press flags other scripts can poll: down, held, released-inside and hover.
  * After changeToSecondaryTime seconds of holding, displaySecondary swaps in the secondary text and
- * background.
+ * background. While isHidden is true the button is neither drawn nor hit-tested and every press
+ * flag reads false; hiding cancels a press in progress without reporting a release.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
     public string secondaryText;
     public Texture secondaryImage;
     public float changeToSecondaryTime;
+    /// <summary>
+    /// When true the button is not drawn and ignores the mouse; every press flag reads false and a
+    /// press in progress is cancelled without a release. setHidden applies this at once; setting the
+    /// field directly takes effect on the next Update.
+    /// </summary>
     public bool isHidden;
     private bool mouseClickedInsideOfButton;
     private bool displaySecondaryOn;
@@ -63,6 +69,36 @@
         {
             myStyle.normal.background = (Texture2D)image;
         }
+    }
+
+    /// <summary>
+    /// Hides or shows the button. Hiding cancels any press in progress: getGUI, getGUIDown,
+    /// getGUIDownHover and getGUIUp all drop to false, the long-press timer restarts and the primary
+    /// background comes back. A press that started while hidden does not count once shown again.
+    /// </summary>
+    public virtual void setHidden(bool hidden)
+    {
+        isHidden = hidden;
+        if (hidden)
+        {
+            cancelPress();
+            getGUIDown = false;
+            getGUIUp = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the press state kept between frames and reverts to the primary display. getGUIDown and
+    /// getGUIUp are left to the caller, since a release inside the rectangle sets getGUIUp on the
+    /// same frame.
+    /// </summary>
+    private void cancelPress()
+    {
+        getGUI = false;
+        getGUIDownHover = false;
+        mouseClickedInsideOfButton = false;
+        pressedOnTime = 0f;
+        displaySecondary(false);
     }
 
     public virtual void setUp(Texture tempImage, Color tempColor, Rect tempRect, string tempText, string secText, Texture secImage, float secTime)
@@ -141,6 +177,15 @@
     /// </summary>
     public virtual void Update()
     {
+        // A hidden button takes no input. Clearing here as well as in setHidden covers isHidden
+        // being set directly, and keeps a press from surviving being hidden and shown again.
+        if (isHidden)
+        {
+            cancelPress();
+            getGUIDown = false;
+            getGUIUp = false;
+            return;
+        }
         if (mousePosInRect(dimensions))
         {
             if (Input.GetMouseButtonDown(0))
@@ -184,11 +229,7 @@
                 print("mouse is up");
                 getGUIUp = true;
             }
-            getGUI = false;
-            getGUIDownHover = false;
-            mouseClickedInsideOfButton = false;
-            pressedOnTime = 0f;
-            displaySecondary(false);
+            cancelPress();
         }
         else
         {
@@ -219,6 +260,12 @@
     {
         calculateSmallest();
         updateDimensions(smallest);
+        // Dimensions stay current while hidden so the first Update after showing hit-tests the
+        // right rectangle; nothing is drawn and the shared background colour is left alone.
+        if (isHidden)
+        {
+            return;
+        }
         // GUI.backgroundColor is global GUI state, so it also tints GUI drawn after this in the
         // same pass.
         GUI.backgroundColor = color;
